Two-finger gestures are only half supported. A behaviour bound to a performance can read how far the fingers' centre moves and how far apart they are, but not how far they turn. It has to work out pinch ratios itself, and nothing keeps a running total for the interaction it handles.

I'd like a performance to report turn and pinch for each step and their totals since the current interaction began. It should also tell where a screen point lands if it sticks to the fingers. Single-finger gestures must read as no turn and no pinch. Existing readings stay as they are.

Going by its header, the class tracks one pointer gesture, and its position and distance properties average over the devices that GetActiveTouches chooses. The one reading that describes motion over a step here is CurrentPosition - OldPosition, the movement of the centre. That is enough to pan with, but two fingers can also turn and spread, and the centre says nothing about either.

Take two fingers at (100,100) and (200,100) that move in one step to (150,50) and (150,150). The centre is (150,100) before and after, so the delta is (0,0). Each finger is 50 from the centre both times, so the distances do not change either. The fingers have made a quarter turn, yet every averaged reading says that nothing happened. A behaviour that wants to rotate something has to go through Devices itself and repeat the choice of active touches, which is private.

Pinch is closer to hand, because AverageDistance and OldAverageDistance can be divided by each other. But each behaviour then has to remember that one finger gives a distance of zero and the division is meaningless. I want that rule stated once, next to the data it depends on.

For the turn I compare each device's arm from the old centre with its arm from the new centre. I could take an angle per device and average those, but a finger close to the centre then has as much say as one far away, and its angle is mostly noise. Averaging angles also goes wrong near 180 degrees. So I sum the dot and cross products over the devices and take a single Atan2. Long arms weigh more, and the same code works for two, three or five fingers.

In the quarter turn, the arms (-50,0) and (50,0) become (0,-50) and (0,50). Each contributes 2500 to the cross sum and 0 to the dot sum, so Atan2(5000, 0) gives 90 degrees, counter-clockwise positive. Scale is 50 / 50, which is 1. If the fingers instead spread from (100,100) and (200,100) to (50,100) and (250,100), Twist is 0 and Scale is 100 / 50, which is 2.

The degenerate cases need one shared answer. With a single device the centre is the device, so both distances are 0. With no devices the averages divide by zero and come out as NaN, and any comparison with NaN is false. A check that both distances are greater than MinSpread therefore covers both cases, as well as touches that almost coincide. I set it to one pixel, well below any real gap between fingers. Without spread, Twist is 0 and Scale is 1, the neutral values for a sum and a product.

Checking the new distance as well as the old one matters for the total. If devices fell onto one spot, a ratio of 0 would make the product 0, and no later step could ever bring it back. Treating that step as neutral keeps TotalScale usable.

For the totals, one alternative is to compare the current positions with the click positions whenever they are asked for. That needs no state, but a turn measured that way wraps at half a circle, and the answer jumps when a finger joins or lifts because the set of averaged devices changes. Adding up steps avoids both problems: each step compares the same devices with themselves, and two full turns read as 720.

Update is the natural place to gather, since it runs once per step for the bound behaviour. InteractionManager calls it only when an Interaction is set, but I keep that condition here too, so the totals always belong to a binding. Gathering happens before UpdateInteraction, so the behaviour sees totals that already include the step it is handling.

The totals have to begin afresh for each interaction, or a behaviour that takes over mid-gesture would inherit somebody else's rotation. Start clears them after Cancel and before BeginInteraction. In that order the outgoing behaviour can still read its own totals while it is being cancelled, and the incoming one starts at 0 and 1. Starting the interaction that is already bound returns early, so its totals are kept. Reset clears them along with TotalDrag.

The last need is keeping something under the fingers. Given a step's movement, turn and scale, it is easy to apply them around the wrong pivot, so MoveWithTouches does it once: it takes the point's arm from the old centre, turns and scales it, and adds it to the new centre. In the spreading example (200,100) lands on (250,100), exactly where that finger goes, and in the quarter turn it lands on (150,150). With one finger it reduces to moving by the delta, and with no devices it returns the point unchanged instead of NaN.

One thing to watch is that GetActiveTouches returns a shared list that is refilled on each call, and the centre properties probably call it too. In Twist I read both centres before fetching the list for the loop, so nothing refills it while it is being walked.

All of this relies on OldPosition being the position of the previous step for every device, including a finger that rests and one that has just landed. InteractionManager fills in the device data, and that still has to be checked: a new finger with a zero OldPosition would cause a jump in Twist and Scale. The delta depends on the same thing today, so I expect it already holds. Callers that read Delta, CurrentPosition or TimeDown are unaffected, because none of those calculations change.

A test should pin down the quarter turn and the spread with the figures above, within a small tolerance, and the neutral values for no device and for one. It should also run several updates that add up to more than 180 degrees, pinch out by 2 and back by 0.5 to arrive at a TotalScale of 1, and start a second interaction halfway to see that it begins at 0 and 1 while the first still reads its own totals on cancel.

@@ -1,7 +1,10 @@
 /*
  * Tracks one pointer gesture: the input devices taking part, the click count, total drag and the
  * Interaction bound to it. The position and distance properties average over the devices chosen by
- * GetActiveTouches. Start, ConfirmStart, Update, Stop and Cancel pass each lifecycle step to the
+ * GetActiveTouches. Twist and Scale give the turn and the pinch of those devices in one step,
+ * TotalTwist and TotalScale gather both from the moment an interaction is bound, and
+ * MoveWithTouches applies one step to a screen point.
+ * Start, ConfirmStart, Update, Stop and Cancel pass each lifecycle step to the
  * bound behaviour when it implements the matching interface. Defer cancels the current
  * interaction, adds it to Blacklist and clears HasInteracted.
  */
@@ -33,6 +36,16 @@
 
 	public List<DeviceData> Devices = new List<DeviceData>();
 	public float TotalDrag;
+	/// <summary>
+	/// Sum of every Twist since the bound interaction started, in degrees. It does not wrap, so two
+	/// full counter-clockwise turns give 720.
+	/// </summary>
+	public float TotalTwist;
+	/// <summary>
+	/// Product of every Scale since the bound interaction started. 1 means no pinch, 2 means that
+	/// the devices spread to twice their distance.
+	/// </summary>
+	public float TotalScale = 1;
 	public float ClickTime;
 	public int ClickCount;
 	public int ButtonId;
@@ -41,6 +54,11 @@
 	internal List<Interaction> Blacklist = new List<Interaction>();
 
 	static List<int> _activeTouches = new List<int>();
+
+	// Mean distance from the centre, in pixels, that devices must exceed before their turn and
+	// pinch mean anything.
+	const float MinSpread = 1;
+
 	/// <summary>
 	/// Uses devices held now, or else those released within the last 1 ms, so a release in this
 	/// frame still counts, or else every device. The returned list is shared and replaced on each
@@ -160,8 +178,81 @@
 	{
 		get
 		{
+			// Delta follows the centre alone. Turning or pinching around a fixed centre leaves it
+			// at zero, see Twist and Scale for those.
 			return CurrentPosition - OldPosition;
 		}
+	}
+
+	/// <summary>
+	/// False for a single device, for devices in nearly one place, and without any device, where
+	/// the distances are NaN and every comparison fails.
+	/// </summary>
+	bool HasSpread
+	{
+		get
+		{
+			return AverageDistance > MinSpread && OldAverageDistance > MinSpread;
+		}
+	}
+
+	/// <summary>
+	/// Degrees the active devices turned around their centre in this step, from -180 to 180 and
+	/// counter-clockwise positive. 0 unless at least two devices are apart.
+	/// </summary>
+	public float Twist
+	{
+		get
+		{
+			if(!HasSpread) return 0;
+
+			// Both centres are read first, because they refill the shared list of touches.
+			Vector2 centre = CurrentPosition;
+			Vector2 oldCentre = OldPosition;
+			float dot = 0;
+			float cross = 0;
+			var activeTouches = GetActiveTouches();
+			for( int i=0; i < activeTouches.Count; i++ )
+			{
+				// Summed before the angle is taken, so devices far from the centre weigh more.
+				var device = Devices[activeTouches[i]];
+				Vector2 arm = device.Position - centre;
+				Vector2 oldArm = device.OldPosition - oldCentre;
+				dot += oldArm.x * arm.x + oldArm.y * arm.y;
+				cross += oldArm.x * arm.y - oldArm.y * arm.x;
+			}
+			return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+		}
+	}
+
+	/// <summary>
+	/// Ratio of the new to the old distance between the active devices in this step; above 1 when
+	/// they spread. 1 unless at least two devices are apart.
+	/// </summary>
+	public float Scale
+	{
+		get
+		{
+			if(!HasSpread) return 1;
+			return AverageDistance / OldAverageDistance;
+		}
+	}
+
+	/// <summary>
+	/// Where a screen point ends up after this step if it sticks to the active devices: moved by
+	/// Delta, and turned and scaled around their centre. One device only moves the point.
+	/// </summary>
+	public Vector2 MoveWithTouches(Vector2 point)
+	{
+		// Without devices the centres are NaN.
+		if(Devices.Count == 0) return point;
+
+		float angle = Twist * Mathf.Deg2Rad;
+		float scale = Scale;
+		float cos = Mathf.Cos(angle) * scale;
+		float sin = Mathf.Sin(angle) * scale;
+		Vector2 arm = point - OldPosition;
+		return CurrentPosition + new Vector2(arm.x * cos - arm.y * sin, arm.x * sin + arm.y * cos);
 	}
 
 	public int TouchCount
@@ -198,6 +289,7 @@
 	{
 		Devices.Clear();
 		TotalDrag = 0;
+		ResetTotals();
 		ButtonId = 0;
 		ClickCount = 0;
 		Interaction = null;
@@ -211,6 +303,8 @@
 		// before BeginInteraction reaches the new one.
 		if(Interaction == interaction) return;
 		Cancel();
+		// Cleared after Cancel, so the old behaviour can still read its own totals there.
+		ResetTotals();
 		Interaction = interaction;
 		HasInteracted = true;
 
@@ -222,8 +316,21 @@
 		if(Behaviour is IInteractionConfirm) ((IInteractionConfirm)Behaviour).ConfirmInteraction(this);
 	}
 
+	void ResetTotals()
+	{
+		TotalTwist = 0;
+		TotalScale = 1;
+	}
+
 	public void Update()
 	{
+		// Gathered before the behaviour runs, so the totals it reads include this step.
+		if(Interaction != null)
+		{
+			TotalTwist += Twist;
+			TotalScale *= Scale;
+		}
+
 		if(Behaviour is IInteractionUpdate) ((IInteractionUpdate)Behaviour).UpdateInteraction(this);
 	}
 
